The sales order approval page on mobile decides whether to show notes, the order reason and the reference document by comparing header values with an empty string. A null value, or one holding only blanks, therefore counts as present, and the page can show an empty section. Only values with real text should count as present, and all three checks should agree on this.

The three flags `HasNotes`, `HasOrderReason` and `HasReferenceNo` each compare a string with `string.Empty` using `!=`. `HasNotes` checks `GetHeaderNote()` and `GetFormHeaderNote()` on `SalesOrderDetails`. The other two read `Header.GetString("Ord_Reason")` and `Header.GetString("Ref_Doc")`. The comment inside `HasNotes` already admits the weakness: a null value counts as present. A blank-padded value counts as present too, since `"   " != string.Empty`. These flags probably control whether the markup renders the notes, reason and reference sections. If so, a missing or blank value leaves the approver looking at a labelled section with nothing in it. This is a real logic fault, not just a cosmetic one, because the flags report the wrong answer.

Take an order where `GetHeaderNote()` returns null and `GetFormHeaderNote()` returns "". Today `HasNotes` is true, because `null != ""`. After the fix it is false. An order reason of "   " gives true for `HasOrderReason` today and false after the fix. A reason of "A01" gives true both before and after. A reference number that is really filled in is reported the same way as today.

I could put `string.IsNullOrEmpty` into each of the four comparisons. That would fix the null case but not the blank-only case. It would also repeat the same expression four times, so the checks could drift apart again. I prefer one small private static helper, `HasText`, that treats null, empty and blank-only strings as absent. All three properties then call it. I use `value != null && value.Trim().Length != 0` rather than `IsNullOrWhiteSpace`. The code is built on an older SAP connector stack, so the framework version may be older, and `Trim` works everywhere. The helper is private, so no name that other pages rely on changes. The public property names and types stay as they are.

Edge cases: a value with leading or trailing blanks around real text still counts as present, because only fully blank values are rejected. Nothing else in the page changes. `HasAttachments` comes from the attachments control and does not take part. The comment in `HasNotes` that describes null counting as present becomes false, so I replace it with one that states the new rule. These properties still dereference `SalesOrderDetails` exactly as before. What happens if the session copy is gone is untouched, and that is a separate matter.

A test should pin down four cases for each flag. A null value and an empty value must give false. A blank-only value must give false. A value with text, including one padded with blanks, must give true. For `HasNotes`, it should also confirm that one present note out of the two is enough: a null header note with a filled form header note must still give true.

@@ -128,6 +128,15 @@
                 return ctlAttach.HasData;
             }
         }
+        /// <summary>
+        /// returns true if the value holds text other than blanks; null, empty
+        /// and blank-only values count as absent
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length != 0;
+        }
+
         protected virtual void ActionedHandler(object sender, EventArgs e)
         {
             ActionedEventArgs args = (ActionedEventArgs)e;
@@ -147,9 +156,9 @@
         {
             get
             {
-                // The Header string values are compared against string.Empty, so a null value
-                // counts as present.
-                return SalesOrderDetails.GetHeaderNote() != string.Empty || SalesOrderDetails.GetFormHeaderNote() != string.Empty;
+                // A note counts as present only when it holds text; null, empty
+                // and blank-only values count as absent.
+                return HasText(SalesOrderDetails.GetHeaderNote()) || HasText(SalesOrderDetails.GetFormHeaderNote());
             }
         }
         /// <summary>
@@ -159,7 +168,7 @@
         {
             get
             {
-                return SalesOrderDetails.Header.GetString("Ord_Reason") != string.Empty;
+                return HasText(SalesOrderDetails.Header.GetString("Ord_Reason"));
             }
         }
 
@@ -170,7 +179,7 @@
         {
             get
             {
-                return SalesOrderDetails.Header.GetString("Ref_Doc") != string.Empty;
+                return HasText(SalesOrderDetails.Header.GetString("Ref_Doc"));
             }
         }
         #endregion
